The carousel can only be moved by scrolling or by stepping from wherever the scroll happens to be. There is no way to bring up a particular element, such as a costume or pack that was chosen before. The Previous step does not move when the carousel already rests on an element, so the Previous button has to nudge the scroll first. Next on the last element tweens past the end. A carousel with a single element divides by zero.

Wanted:
- Callers can jump or tween to an element by index.
- Next and Previous always move exactly one element from a resting position.
- Both stop cleanly at the ends, or wrap around if the carousel is configured to do so.
- Carousels with zero or one element behave sensibly.

Every snap today works the same way. It takes `horizontalNormalizedPosition` as `pos` and computes `increment = 1f / (Count - 1f)`. It truncates `pos / increment` into `x` and tweens from `pos` to either `x * increment` or `(x + 1) * increment`. `SnapToClosestValue` picks whichever of those two is nearer, going up on a tie. `SnapToPrevious` always takes the lower one and `SnapToNext` always the upper one. That is fine for the end of a drag, which is what `TrySnap` uses them for. It is a poor fit for buttons, and it leaves no way to ask for a specific element.

The first concrete flaw is in `SnapToPrevious` when the scroll rests exactly on a slot. With five elements at 0.5, `x` is 2 and the target is 0.5 again, so nothing moves. The program's Previous button works around this by setting the scroll 0.01 lower before calling `SnapToPrevious`. The workaround should keep working, but a plain call ought to step back on its own.

The second flaw is `SnapToNext` on the last element. At `pos` 1 with five elements, `x` is 4 and `next` is 1.25, so the tween drives the scroll past its end. The `ScrollRect` then has to pull it back, probably rubber-banding.

The third flaw concerns a single element. `increment` becomes infinity, `x * increment` is 0 times infinity, which is NaN, and that NaN is fed into the tween.

On top of those flaws there is a missing feature. A panel that wants to show a previously chosen costume or a particular mission has no method to call. The program does reset the mission carousel by writing `horizontalNormalizedPosition = 0` directly. That skips the tween cancellation and velocity reset the snap methods do, so it works but cannot go to any other element cleanly.

I want one place that moves the carousel to a slot index. I will call it `SnapToSlot(index, immediate)`. It cancels `SnapLTid`, zeroes the velocity, and turns the index into a position as `index / (Count - 1f)`, or 0 when there are fewer than two elements. It then either tweens there over `SnapDuration` as before or, when `immediate` is set, calls `setScroll` directly. Every snap entry point reduces to choosing an index and handing it over.

The public face of this is `SnapToIndex(int index, bool immediate = false)`. An out-of-range index is clamped to the first or last element, or wrapped when the new public `WrapAround` flag is set. An empty carousel makes it do nothing. The optional parameter keeps the common call short. I considered a method that takes a `CarouselElement`, but index is what `HighlightedElementIndex` already speaks, so I am leaving that out.

The index-based approach beats patching each of the three position-based methods in place. Their shared arithmetic is exactly where the overshoot and the NaN come from. Clamping each result separately would leave three copies of the same fix.

Rounding to the nearest index already exists in `OnValueChanged`, as `(int)(Mathf.Clamp01(nv.x) * (Count - 1) + 0.5f)`. I am pulling it into `ClosestIndex(pos)`, which returns 0 when there are fewer than two elements. Both `OnValueChanged` and `SnapToClosestValue` will use it, so the highlight and the snap can never disagree about which element is nearest. For `OnValueChanged` nothing changes: with one or zero elements the old formula also produced 0. For `SnapToClosestValue` the results match the old comparison. At 0.6 both pick index 2 (0.5). At exactly 0.625 the old code found 0.125 against 0.125, took `next`, and went to 0.75. The new rounding gives `(int)(2.5 + 0.5) = 3`, which is also 0.75. Outside the range, at 1.1 the old code went to 1.0 and the clamped rounding also gives index 4, which is 1.0.

For button stepping I work in slot units, using `CurrentSlot()`: the clamped position times `Count - 1`, so 0.6 with five elements is 2.4. A position within a small tolerance of a slot must count as sitting on it, so float noise cannot make a step land on the slot it started from. I express that tolerance as a fraction of one slot gap, `SlotTolerance = 0.01f`. `StepNext` targets `FloorToInt(slot + tol) + 1`: 2.4 gives 3 (0.75), and 2.0 gives 3 as well, exactly as before. `StepPrevious` targets `CeilToInt(slot - tol) - 1`: 2.4 gives 2 (0.5), and 2.0 now gives 1 (0.25) where it used to stay at 0.5. The result goes through `ResolveIndex`, so at the last element Next stays at 1.0 instead of 1.25. With `WrapAround` set it goes to index 0 instead. Previous from index 0 stays there, or wraps to the last element.

The existing Previous-button workaround keeps its outcome. From 0.5 it sets 0.49, which is slot 1.96; `CeilToInt(1.95) - 1` is 1, so it lands on 0.25 just as the old truncation did. From 0 it sets a negative value that clamps to slot 0, the target is -1, and that clamps to 0, again the same result as before.

The drag path in `TrySnap` must not pick up the new button semantics. A slow drag that ends at 0.499 moving forward should settle on 0.5. With the tolerance it would count as being on 0.5 and step on to 0.75. Drags also must never wrap, because a drag that eases out at the end should not fling the carousel back to the start. So `TrySnap` calls `SnapAfterDrag(velX <= 0)`, which keeps the old rule: `FloorToInt(slot)` backwards, that plus one forwards. The only difference from the old rule is the clamping. Forward at 1.0 now stays at 1.0, and an overscrolled position is treated as the nearest end. The `velX <= 0` split and the click sound stay as they are.

When `WrapAround` jumps from the last element to the first, the tween sweeps across every element in between. `OnValueChanged` will probably play the click and update the name for each index it passes, since the `ScrollRect` listener still drives it. I accept that for now, because it is the same thing a long drag does.

With `immediate`, the highlighted index is not set directly. The program wires `OnValueChanged` to the scroll rect's `onValueChanged`, which probably fires once the `ScrollRect` notices the new position. So `GetCurrentSelectedElement` still reflects the last `OnValueChanged`, as its comment says.

A test should cover several cases, using five elements. `SnapToIndex(3)` ends at 0.75. `SnapToIndex(7)` ends at 1.0 unwrapped and at 0.5 wrapped. Previous from exactly 0.5 reaches 0.25. Next from 1.0 stays at 1.0, or reaches 0 with wrapping. A one-element carousel snaps to 0 without NaN. `SnapToClosestValue` from 0.625 still reaches 0.75.

@@ -33,6 +33,17 @@
     public int lastHighlightedElementIndex;
 
     int SnapLTid;
+
+    /// <summary>
+    /// When set, SnapToNext past the last element goes to the first one, SnapToPrevious before
+    /// the first goes to the last, and SnapToIndex wraps indices outside the carousel. Snapping
+    /// at the end of a drag never wraps.
+    /// </summary>
+    public bool WrapAround;
+
+    // Fraction of the gap between two neighbouring slots within which a position counts as
+    // sitting on a slot when stepping with SnapToNext or SnapToPrevious.
+    const float SlotTolerance = 0.01f;
 
 
 
@@ -50,9 +61,8 @@
     }
 
     public void OnValueChanged(Vector2 nv){
-        // Rounds the normalized scroll to the nearest index. For example, with 5 elements, x=0.6
-        // gives (int)(0.6*4+0.5)=2.
-        HighlightedElementIndex = (int)(Mathf.Clamp01 (nv.x) * (m_ElementsInCarousel.Count - 1) + 0.5f);
+        // Rounds the normalized scroll to the nearest index, the same rounding snapping uses.
+        HighlightedElementIndex = ClosestIndex (nv.x);
         // The sound, the name and ValueChanged fire only when the index actually changes.
         if (HighlightedElementIndex != lastHighlightedElementIndex) {
             lastHighlightedElementIndex = HighlightedElementIndex;
@@ -113,62 +123,121 @@
 			snappable = false;
 			if (SnapToClosest) {
 				SnapToClosestValue ();
-			} else if (velX <= 0) {
-				SnapToNext ();
 			} else {
-				SnapToPrevious ();
+				// Snapping after a drag never wraps around.
+				SnapAfterDrag (velX <= 0);
 			}
 		}
         
     }
 
 	public void SnapToClosestValue(){
-		// Cancels the previous snap so two tweens never drive the scroll, and zeroes velocity so
-		// inertia doesn't fight the tween.
-		LeanTween.cancel(SnapLTid);
-		m_ScrollRect.velocity = Vector2.zero;
-		var pos = m_ScrollRect.horizontalNormalizedPosition;
-		// Slots are 1/(Count-1) apart, so 5 elements put them at 0, 0.25, 0.5, 0.75 and 1. Count
-		// must be above one.
-		var increment = 1f / (m_ElementsInCarousel.Count - 1f);
-		var x = (int)(pos / increment);
-		var posX = x * increment;
-		var next = (x + 1) * increment;
-
-		// With pos=0.6, x=2, posX=0.5 and next=0.75; 0.1 is less than 0.15, so it snaps back to
-		// 0.5.
-		if (pos - posX < next - pos) {
-			SnapLTid = LeanTween.value (this.gameObject, setScroll, pos, posX, SnapDuration).id;
-		} else {
-			SnapLTid = LeanTween.value (this.gameObject, setScroll, pos, next, SnapDuration).id;
-		}
-
-	}
-
+		if (m_ElementsInCarousel.Count == 0) {
+			return;
+		}
+		// With 5 elements, pos=0.6 rounds to index 2, so it snaps back to 0.5; exactly halfway
+		// between two slots it goes to the upper one.
+		SnapToSlot (ClosestIndex (m_ScrollRect.horizontalNormalizedPosition), false);
+	}
+
+	/// <summary>
+	/// Steps one element back from the current position. A position on a slot, or within
+	/// SlotTolerance of one, leaves it, so with 5 elements 0.5 goes to 0.25 and 0.6 goes to 0.5.
+	/// Before the first element it stays on the first, or goes to the last when WrapAround is set.
+	/// </summary>
 	public void SnapToPrevious(){
-		LeanTween.cancel(SnapLTid);
-		m_ScrollRect.velocity = Vector2.zero;
-		var pos = m_ScrollRect.horizontalNormalizedPosition;
-		var increment = 1f / (m_ElementsInCarousel.Count - 1f);
-		// Truncation takes the slot at or below pos, so 0.6 snaps to 0.5.
-		var x = (int)(pos / increment);
-		var posX = x * increment;
-        SnapLTid = LeanTween.value (this.gameObject, setScroll, pos, posX, SnapDuration).id;
-	}
-
+		StepPrevious (WrapAround);
+	}
+
+	void StepPrevious(bool wrap){
+		if (m_ElementsInCarousel.Count == 0) {
+			return;
+		}
+		SnapToSlot (ResolveIndex (Mathf.CeilToInt (CurrentSlot () - SlotTolerance) - 1, wrap), false);
+	}
+
+	/// <summary>
+	/// Steps one element forward from the current position; with 5 elements both 0.5 and 0.6 go
+	/// to 0.75. Past the last element it stays on the last, or goes to the first when WrapAround
+	/// is set.
+	/// </summary>
 	public void SnapToNext(){
+		StepNext (WrapAround);
+	}
+
+	void StepNext(bool wrap){
+		if (m_ElementsInCarousel.Count == 0) {
+			return;
+		}
+		// A position just under a slot counts as on it, so the step goes past it, not onto it.
+		SnapToSlot (ResolveIndex (Mathf.FloorToInt (CurrentSlot () + SlotTolerance) + 1, wrap), false);
+	}
+
+	// After a drag, snaps to the slot at or below the current position, or to the one after it
+	// when moving forward, clamped to the carousel. With 5 elements, 0.6 goes to 0.5 back or
+	// 0.75 forward, and forward from 1 stays at 1.
+	void SnapAfterDrag(bool forward){
+		if (m_ElementsInCarousel.Count == 0) {
+			return;
+		}
+		int below = Mathf.FloorToInt (CurrentSlot ());
+		SnapToSlot (ResolveIndex (forward ? below + 1 : below, false), false);
+	}
+
+
+
+    /// <summary>
+    /// Tweens the scroll to the element at the given index over SnapDuration, or jumps there at
+    /// once when immediate is set. An index outside the carousel wraps around when WrapAround is
+    /// set and is clamped to the first or last element otherwise. Does nothing when the carousel
+    /// is empty.
+    /// </summary>
+    public void SnapToIndex(int index, bool immediate = false){
+        if (m_ElementsInCarousel.Count == 0) {
+            return;
+        }
+        SnapToSlot (ResolveIndex (index, WrapAround), immediate);
+    }
+
+    void SnapToSlot(int index, bool immediate){
+        // Cancels the previous snap so two tweens never drive the scroll, and zeroes velocity so
+        // inertia doesn't fight the tween.
         LeanTween.cancel(SnapLTid);
         m_ScrollRect.velocity = Vector2.zero;
-        var pos = m_ScrollRect.horizontalNormalizedPosition;
-        var increment = 1f / (m_ElementsInCarousel.Count - 1f);
-        var x = (int)(pos / increment);
-        // The slot above the truncated one, so 0.6 snaps to 0.75.
-        var next = (x + 1) * increment;
-        
-        SnapLTid = LeanTween.value(this.gameObject, setScroll, pos, next, SnapDuration).id;
-    }
-
-
+        // Slots are 1/(Count-1) apart, so 5 elements put them at 0, 0.25, 0.5, 0.75 and 1. A
+        // single element sits at 0.
+        int count = m_ElementsInCarousel.Count;
+        float target = count < 2 ? 0f : index / (count - 1f);
+        if (immediate) {
+            setScroll (target);
+        } else {
+            var pos = m_ScrollRect.horizontalNormalizedPosition;
+            SnapLTid = LeanTween.value (this.gameObject, setScroll, pos, target, SnapDuration).id;
+        }
+    }
+
+    // Brings an index that may lie outside the carousel back into it, wrapping or clamping it.
+    int ResolveIndex(int index, bool wrap){
+        int count = m_ElementsInCarousel.Count;
+        if (wrap && count > 0) {
+            return ((index % count) + count) % count;
+        }
+        return Mathf.Clamp (index, 0, Mathf.Max (count - 1, 0));
+    }
+
+    // Rounds a normalized position to the nearest index, halfway positions going up. For
+    // example, with 5 elements, 0.6 gives (int)(0.6*4+0.5)=2 and 0.625 gives 3.
+    int ClosestIndex(float pos){
+        if (m_ElementsInCarousel.Count < 2) {
+            return 0;
+        }
+        return (int)(Mathf.Clamp01 (pos) * (m_ElementsInCarousel.Count - 1) + 0.5f);
+    }
+
+    // The scroll position in slot units, clamped to the carousel; with 5 elements 0.6 is 2.4.
+    float CurrentSlot(){
+        return Mathf.Clamp01 (m_ScrollRect.horizontalNormalizedPosition) * Mathf.Max (m_ElementsInCarousel.Count - 1, 0);
+    }
 
     public void setScroll (float a){
         m_ScrollRect.horizontalNormalizedPosition = a;
